The normal shot data exposes its range only as a bare number, and nothing says that zero means "no limit". Any shot that wants to stop at its range has to know that rule, deal with the sign of the distance itself and repeat the comparison. The shot data should be able to say whether it has a limit and whether a travelled distance, or a pair of positions, lies beyond it. Existing values must stay as they are.

Range is a plain float with a protected setter, sitting beside the penetration and defense flags, and nothing at its declaration explains how to read it. The number carries a special case, though. The enemy normal shot takes the absolute value of its distance, compares it with Range, and also requires Range to be above zero before it acts. So zero is a marker for an unlimited shot, and that knowledge lives in a consumer instead of in the data that owns the value.

The cause is that the class hands out the raw parameter without its meaning. A new consumer that writes the obvious comparison gets it wrong in two ways. With Range 0 and a distance of 3, testing 3 > 0 is true, so an unlimited shot would end almost at once. With Range 12 and a signed distance of -12.5, testing -12.5 > 12 is false, so a shot flying the negative way would never end. With the new members, the first case gives false because HasRangeLimit is false, and the second gives true because 12.5 is compared with 12.

I want the rule stated once, next to Range, as HasRangeLimit, with IsOutOfRange built on it. Turning Range into infinity for unlimited shots would make the bare comparison safe, but it would change a value that callers already read: the player normal shot squares Range into its own maximum, and the enemy shot tests it against zero. Leaving Range alone and adding read-only questions about it keeps those callers working unchanged.

Consumers measure distance in two ways, so I provide two forms. One takes a signed distance and ignores the sign through Mathf.Abs. The other takes a start and a current position and compares squared lengths, which avoids a square root for something probably asked every frame. Squaring is only safe once a non-positive Range has been ruled out, since a negative Range would otherwise turn into a positive limit, so both forms check HasRangeLimit first. The boundary stays strict, as in the enemy shot: a distance exactly equal to Range is still inside. For Range 5, moving from the origin to (3, 4, 0) compares 25 with 25 and gives false, while (3, 5, 0) compares 34 with 25 and gives true.

Nothing else has to change for this to work, and the arch shot data inherits the members. Moving the existing shots over is a separate step, and whether the player shot treats a zero range as unlimited still has to be checked before that. A test should pin down a zero and a negative Range, both signs of distance, the exact boundary, and agreement between the two forms for movement along one axis. The setter is protected, so such a test needs a small subclass to set Range.

@@ -12,6 +12,9 @@
 	public class DRDataShotNormal : DRDataShot
 	{
 		public float Range { get; protected set; }
+		// A Range of zero or less means that the shot flies without a limit. A null range column
+		// is loaded as zero and so counts as unlimited too.
+		public bool HasRangeLimit { get { return Range > 0.0f; } }
 		public bool IsPenetrating { get; protected set; }
 		public bool IsDefenseIgnoring { get; protected set; }
 		public bool IsMultihit { get; protected set; }
@@ -75,6 +78,28 @@
 
 		}
 
+		// Tells whether a travelled distance lies beyond Range. The sign of the distance is
+		// ignored, and a distance equal to Range is still within it.
+		public bool IsOutOfRange(float distance)
+		{
+			if( !HasRangeLimit )
+			{
+				return false;
+			}
+			return Mathf.Abs(distance) > Range;
+		}
+
+		// Same check for a shot that moved from start to current. Squared lengths are compared
+		// to avoid a square root, which is safe because Range is positive at that point.
+		public bool IsOutOfRange(Vector3 start, Vector3 current)
+		{
+			if( !HasRangeLimit )
+			{
+				return false;
+			}
+			return (current - start).sqrMagnitude > Range * Range;
+		}
+
 		public override void LinkDataReferences ()
 		{
 			base.LinkDataReferences ();
